The top genres and top artists in the library overview can contain entries that tell the language model nothing. A genre or artist whose name is missing or only whitespace is listed like any other, and so is one with no tracks. Each such entry also uses up a place in a short list, pushing out a real one.

Only entries with a name and at least one track should appear. The next usable entry should take the freed place, with order, names and counts otherwise unchanged. The model should also be told that such entries are left out, so it does not expect the counts to add up to the totals.

`Pairs` turns two parallel series, names and values, into the buckets of a library breakdown. At present it zips them, takes the first `limit` and returns the list. Nothing between the zip and the cut looks at what a bucket contains, so whatever sits at the head of the series goes straight to the model. `TopGenres` and `TopArtists` are both filled through this method, so one weakness affects both lists.

The first bad case is a blank name. In a music library a group of tracks with no genre is quite ordinary, and a statistics series probably gives it an empty label. Take the names Rock, an empty string, Jazz and Pop with the values 120, 80, 40 and 25, and a limit of 3. The present lines give Rock 120, a nameless bucket with 80, and Jazz 40. Pop is lost, and the model has to make something of a genre called nothing. With the new lines the same input gives Rock 120, Jazz 40 and Pop 25.

The second case is a bucket with no tracks. With the names Rock and Jazz, the values 7 and 0 and a limit of 5, the present lines return both, so Jazz appears as a top genre although nothing in the library carries it. The new lines return only Rock. A negative count makes no more sense in a ranking than zero does, so I require the count to be above zero instead of merely testing for zero.

Where the test sits matters as much as the test itself. It has to come after the zip: if I filtered the names on their own, every name behind a dropped one would move up by one and land on the wrong value. In the first example Jazz would then be shown with 80. It also has to come before the limit, because filtering after the cut would remove the blank bucket but leave only two entries while Pop was still available.

I considered giving a blank bucket a stand-in name such as "unknown" instead of leaving it out. That keeps the count visible, but the model could take the word for a real genre or artist and search for it, and it would still occupy a place in a list meant to show the leaders. Leaving it out is cleaner, provided the omission is stated. So both list properties get a description saying that unnamed entries and entries without tracks are left out and that the counts need not add up to the track total.

I also do not put the check into `AiNamedCount`. The genre listing elsewhere in the tools builds that record directly from a genre's name and track count, and there an empty genre may be perfectly legitimate, since that is a listing and not a ranking. A constructor that refused such values would change or break that result. The record stays permissive, its remarks say so, and its two members gain short descriptions. Its positional shape is unchanged, so existing construction still compiles.

Names that merely have spaces around them are a neighbouring temptation, and I leave them alone. The model may well hand a genre name back to another tool, and a trimmed copy might no longer match what the library stores. Only a name that is null, empty or made up entirely of whitespace counts as missing. The null case is worth covering even though `Name` is declared as a plain string, because the labels come from a view model and a null could still arrive at run time.

Some behaviour stays exactly as it is. The zip still stops at the shorter series, so a name without a value is dropped as before. The order of the series is kept, because the filter removes entries and never sorts. A limit of zero or below still gives an empty list, since `Take` treats it that way whatever precedes it. For a series in which every bucket has a name and a positive count, the result is the same as today.

One thing still has to be checked outside this method: whether the statistics service already cuts its series to the number of entries the overview asks for. If it does, there is no spare bucket to move up and the list is simply one shorter. That is still better than a nameless entry, but filling the place would then need a longer series from the service. I word the documentation so that it promises at most `limit` buckets, never exactly that many.

Tests should pin the first example in full, since it proves the pairing, the order and the refilled place at once. Further cases should cover a null name, a whitespace-only name, a count of zero and a negative count, and a series made up solely of such buckets, which must give an empty list. A padded name such as " Rock" should come through untouched, and a clean series longer than the limit should be cut just as it is now.

@@ -56,11 +56,21 @@
 /// <summary>
 /// One bucket of a library breakdown: a name with a track count.
 /// </summary>
-public sealed record AiNamedCount(string Name, int Count);
+/// <remarks>
+/// Accepts any name and count. Leaving out buckets that say nothing is up to the breakdown that
+/// ranks them, see <see cref="AiLibraryStats.Pairs"/>.
+/// </remarks>
+public sealed record AiNamedCount(
+    [property: Description("The bucket's name, as the library holds it.")]
+    string Name,
+    [property: Description("How many tracks the bucket holds.")]
+    int Count);
 
 /// <summary>
 /// Headline library totals plus its top genres and artists, to answer
-/// "what do I have?" without listing it all.
+/// "what do I have?" without listing it all. The top lists are meant to hold
+/// only buckets with a name and at least one track; the totals are not
+/// adjusted for what those lists leave out.
 /// </summary>
 public sealed record AiLibraryStats
 {
@@ -80,14 +90,31 @@
     /// </summary>
     public string TotalPlaytime { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The leading genres, as <see cref="Pairs"/> yields them.
+    /// </summary>
+    [Description(
+        "The top genres with their track counts. Genres without a name or without tracks are left "
+        + "out, so the counts need not add up to the track total.")]
     public IReadOnlyList<AiNamedCount> TopGenres { get; init; } = [];
 
+    /// <summary>
+    /// The leading artists, as <see cref="Pairs"/> yields them.
+    /// </summary>
+    [Description(
+        "The top artists with their track counts. Artists without a name or without tracks are left "
+        + "out, so the counts need not add up to the track total.")]
     public IReadOnlyList<AiNamedCount> TopArtists { get; init; } = [];
 
     /// <summary>
     /// Flattens a name/value series pair, keeping at most
-    /// <paramref name="limit"/> buckets.
-    /// </summary>
+    /// <paramref name="limit"/> buckets in the order given.
+    /// </summary>
+    /// <remarks>
+    /// A bucket with a blank name or without any tracks is passed over and
+    /// does not count towards the limit. Names are otherwise kept as they
+    /// are, surrounding spaces included, so they still match the library.
+    /// </remarks>
     public static IReadOnlyList<AiNamedCount> Pairs(StatisticsViewModel? statistics, int limit)
     {
         var labels = statistics?.Labels;
@@ -100,11 +127,25 @@
         }
 
         // Zip stops at the shorter series, so a name without a value, or a value without a name,
-        // is dropped rather than paired with a default.
+        // is dropped rather than paired with a default. Buckets are judged only once paired, so
+        // passing one over cannot shift its count onto the next name, and before the limit is
+        // applied, so the next usable bucket takes the free place.
         return labels.Zip(data, (name, count) => new AiNamedCount(name, count))
+            .Where(IsListable)
             .Take(limit)
             .ToList();
     }
+
+    /// <summary>
+    /// Tells whether a bucket is worth a place in a ranked list: it needs a
+    /// name to refer to and at least one track.
+    /// </summary>
+    /// <remarks>
+    /// The name is checked for null as well, since the labels come from a
+    /// view model and may hold one at run time.
+    /// </remarks>
+    private static bool IsListable(AiNamedCount bucket) =>
+        !string.IsNullOrWhiteSpace(bucket.Name) && bucket.Count > 0;
 }
 
 /// <summary>
